An InternalDmpIdentifier can stand for a combination of up to four programmes, but nothing in the type says which ones. The numbers are not flags, so code that wants to know whether a patient in DiabetesType2AndKhk takes part in the diabetes programme has to spell out every combination itself. Callers should be able to ask any identifier for its single programmes, by calling GetSingleProgrammes() on it. Unknown has none, a single programme yields itself, and a number without a member is refused with an ArgumentOutOfRangeException. Existing names, numbers and display texts must stay as they are.

The enum gives every combination a number of its own. DiabetesType2AndKhk is 30 and BreastCancerCopdDiabetesType1AndKhk is 58, and neither number is built from the numbers of its parts. The summary says so openly: DiabetesType2 | CoronaryHeartDisease is 1 | 3, which is 3, which is CoronaryHeartDisease again. That is a sound way to carry a code, but it leaves the composition of a combination only in its name and its German text, where a program cannot use it safely.

The need follows directly. A caller who holds DiabetesType2AndKhk and asks whether it equals DiabetesType2 compares 30 with 1 and gets false, although the patient is in that programme. Trying HasFlag is no better: 30 & 1 is 0, so the answer is again false, while CoronaryHeartDisease.HasFlag(DiabetesType2) computes 3 & 1, gets 1 and says true. One answer misses a real part and the other invents one.

So I want one place that states the parts of each member, and it belongs beside the enum because that is where the combinations are defined. I add a static class with an extension method, GetSingleProgrammes, which takes an identifier and returns an array of the single ones. The enum itself cannot hold methods, so an extension is the closest I can get to asking the value directly.

Turning the type into a Flags enum would make the bit test work, but it would renumber the members. The summary warns that the number is a member's identity and that any int already stored or compared would change its meaning. That rules it out.

Deriving the parts from the DescriptionAttribute is tempting because the text already lists them. It breaks on the wording: the single programme is described as "Diabetes mellitus Typ 2", while the combination says "Diabetes Typ 2 und KHK". A parser would need its own table of spellings, and any later correction of a display text would silently change results. Splitting the member names has the same fault, since renaming is documented as harmless and CoronaryHeartDisease appears as Khk inside the combined names. An explicit switch is longer, but each case can be checked by eye against the name on its left, and a misspelt member does not compile.

With the switch, DiabetesType2AndKhk gives DiabetesType2 and CoronaryHeartDisease, and BreastCancerCopdDiabetesType1AndKhk gives BreastCancer, Copd, DiabetesType1 and CoronaryHeartDisease. Asking whether the diabetes programme is included then becomes a search in a short array. I return the parts in the order in which the combined name lists them. That order is not numeric in general, because Asthma comes before DiabetesType2 in those names, so the method's documentation states it and nobody has to guess.

The single programmes return an array with just themselves. A caller can then loop over the result without first asking whether the value is a combination, and a result longer than one answers that question as well. I list these members as case labels instead of testing a range from 1 to 13, so that a single programme added later with some other number cannot be missed by a stale bound without anyone noticing.

Unknown needs a deliberate choice. Its text is "kein DMP" and it is what an unset field reads as, so it is an ordinary value and not a fault. The import plug-in assigns it, and the code that builds a list of identifiers filters it out, which fits reading it as the absence of a programme. It therefore yields an empty array, and a loop over the result simply does nothing.

A number without a member is different. The comment on Unknown says codes 14 to 29 and above 58 are unnamed and that a cast to them raises no error. If GetSingleProgrammes returned an empty array for 20, that would look exactly like no DMP and hide a bad value. Returning the value itself would present it as a real programme. I throw ArgumentOutOfRangeException with the offending value, and callers with doubtful ints can still check Enum.IsDefined first. The same branch catches a member that someone adds without giving it a case.

That last point is the price of the switch: a new member now has two places to maintain. The header comment tells people what a new member needs, and it would be incomplete if it stayed silent on this, so I extend it. The summaries and the two German section comments also get a short pointer to what the method returns for their members. For the code I need System for the exception, and I use an alias for the enum so that a case with four parts stays readable on one line.

Nothing changes for existing callers. The members, their numbers and their descriptions stay, and the method is purely additional. It builds a new array on each call, so a caller who sorts or overwrites the result cannot disturb another one. These arrays hold four entries at most, so I see no reason to share them and then have to protect them from writes.

A test should walk over all values from Enum.GetValues and assert that none throws, which pins the rule that each member has a case. For every combination it should check that there are at least two parts, that they are distinct, and that each part resolves to itself only. Because a wrong but plausible part would pass those checks, the expected arrays for 30 and 58 deserve exact assertions, order included, and ideally the rest do too. Finally, Unknown should give an empty array, and the casts of 14, 29 and 59 should throw.

@@ -2,9 +2,12 @@
  * Assigns each DMP kind a fixed integer code and a German display text in a DescriptionAttribute,
  * which code can read through reflection. Single programmes use 1 to 13, combinations of two to
  * four use 30 to 58, and Unknown is 0. Members are separated by leading commas, so a new one needs
- * its own ", [Description(...)] Name = code" entry.
+ * its own ", [Description(...)] Name = code" entry, and a case in GetSingleProgrammes at the end
+ * of this file, which resolves a combination to the single programmes it stands for.
  */
+using System;
 using System.ComponentModel;
+using DmpCode = fenlaNex.Connect.Core.Structures.InternalDmpIdentifier;
 
 namespace fenlaNex.Connect.Core.Structures
 {
@@ -13,6 +16,7 @@
     /// DiabetesType2AndKhk is 30, whereas DiabetesType2 | CoronaryHeartDisease gives 1 | 3 = 3,
     /// which is CoronaryHeartDisease itself. Each member's number is its identity, so renumbering
     /// changes the meaning of any int already stored or compared, while renaming does not.
+    /// The parts of a combination cannot be read off its number; GetSingleProgrammes returns them.
     /// </summary>
     public enum InternalDmpIdentifier
     {
@@ -20,11 +24,12 @@
         /// Unknown is 0, so default(InternalDmpIdentifier) and any unset field read as Unknown.
         /// Codes 14 to 29 and above 58 have no member; casting such an int gives an unnamed value
         /// rather than an error, and Enum.IsDefined tells them apart.
+        /// GetSingleProgrammes returns nothing for Unknown and throws for a code without a member.
         /// </summary>
         [Description("kein DMP")]
         Unknown = 0
 
-        // einzelne DMP-Typen
+        // einzelne DMP-Typen (GetSingleProgrammes liefert jeweils nur den Typ selbst)
         // Werte entnommen aus PDF "Wie melde ich…?" Version 4.2 vom 18.10.2013
 
         , [Description("Diabetes mellitus Typ 2")]
@@ -54,7 +59,7 @@
         , [Description("Adipositas Kinder und Jugendliche")]
         AdipositasChildrenAndAdolescents = 13
 
-        // kombinierte DMP-Typen
+        // kombinierte DMP-Typen (GetSingleProgrammes liefert die Bestandteile in der Reihenfolge des Namens)
         , [Description("Diabetes Typ 2 und KHK")]
         DiabetesType2AndKhk = 30
         , [Description("Asthma und Diabetes Typ 2")]
@@ -114,4 +119,71 @@
         , [Description("Brustkrebs, COPD, Diabetes Typ 1 und KHK")]
         BreastCancerCopdDiabetesType1AndKhk = 58
     }
+
+    /// <summary>
+    /// Knows which single programmes each <see cref="InternalDmpIdentifier"/> stands for.
+    /// </summary>
+    public static class InternalDmpIdentifierProgrammes
+    {
+        /// <summary>
+        /// Returns the parts of a combination in the order in which its name lists them, a single
+        /// programme as the only entry, and an empty array for Unknown. Each call returns a new array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code has no member.</exception>
+        public static InternalDmpIdentifier[] GetSingleProgrammes(this InternalDmpIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case DmpCode.Unknown: return new InternalDmpIdentifier[0];
+
+                case DmpCode.DiabetesType2:
+                case DmpCode.BreastCancer:
+                case DmpCode.CoronaryHeartDisease:
+                case DmpCode.DiabetesType1:
+                case DmpCode.Asthma:
+                case DmpCode.Copd:
+                case DmpCode.ChronicHeartInsufficiency:
+                case DmpCode.Depression:
+                case DmpCode.BackPain:
+                case DmpCode.Rheumatism:
+                case DmpCode.Osteoporosis:
+                case DmpCode.Adipositas:
+                case DmpCode.AdipositasChildrenAndAdolescents:
+                    return new[] { identifier };
+
+                case DmpCode.DiabetesType2AndKhk: return new[] { DmpCode.DiabetesType2, DmpCode.CoronaryHeartDisease };
+                case DmpCode.AsthmaAndDiabetesType2: return new[] { DmpCode.Asthma, DmpCode.DiabetesType2 };
+                case DmpCode.CopdAndDiabetesType2: return new[] { DmpCode.Copd, DmpCode.DiabetesType2 };
+                case DmpCode.CopdAndKhk: return new[] { DmpCode.Copd, DmpCode.CoronaryHeartDisease };
+                case DmpCode.CopdDiabetesType2AndKhk: return new[] { DmpCode.Copd, DmpCode.DiabetesType2, DmpCode.CoronaryHeartDisease };
+                case DmpCode.AsthmaAndKhk: return new[] { DmpCode.Asthma, DmpCode.CoronaryHeartDisease };
+                case DmpCode.AsthmaDiabetesType2AndKhk: return new[] { DmpCode.Asthma, DmpCode.DiabetesType2, DmpCode.CoronaryHeartDisease };
+                case DmpCode.BreastCancerAndDiabetesType2: return new[] { DmpCode.BreastCancer, DmpCode.DiabetesType2 };
+                case DmpCode.DiabetesType1AndKhk: return new[] { DmpCode.DiabetesType1, DmpCode.CoronaryHeartDisease };
+                case DmpCode.AsthmaAndDiabetesType1: return new[] { DmpCode.Asthma, DmpCode.DiabetesType1 };
+                case DmpCode.AsthmaAndBreastCancer: return new[] { DmpCode.Asthma, DmpCode.BreastCancer };
+                case DmpCode.BreastCancerAndKhk: return new[] { DmpCode.BreastCancer, DmpCode.CoronaryHeartDisease };
+                case DmpCode.BreastCancerAndCopd: return new[] { DmpCode.BreastCancer, DmpCode.Copd };
+                case DmpCode.CopdAndDiabetesType1: return new[] { DmpCode.Copd, DmpCode.DiabetesType1 };
+                case DmpCode.BreastCancerDiabetesType2AndKhk: return new[] { DmpCode.BreastCancer, DmpCode.DiabetesType2, DmpCode.CoronaryHeartDisease };
+                case DmpCode.AsthmaBreastCancerAndDiabetesType2: return new[] { DmpCode.Asthma, DmpCode.BreastCancer, DmpCode.DiabetesType2 };
+                case DmpCode.BreastCancerAndDiabetesType1: return new[] { DmpCode.BreastCancer, DmpCode.DiabetesType1 };
+                case DmpCode.CopdDiabetesType1AndKhk: return new[] { DmpCode.Copd, DmpCode.DiabetesType1, DmpCode.CoronaryHeartDisease };
+                case DmpCode.BreastCancerCopdAndDiabetesType2: return new[] { DmpCode.BreastCancer, DmpCode.Copd, DmpCode.DiabetesType2 };
+                case DmpCode.AsthmaDiabetesType1AndKhk: return new[] { DmpCode.Asthma, DmpCode.DiabetesType1, DmpCode.CoronaryHeartDisease };
+                case DmpCode.AsthmaBreastCancerAndKhk: return new[] { DmpCode.Asthma, DmpCode.BreastCancer, DmpCode.CoronaryHeartDisease };
+                case DmpCode.BreastCancerCopdAndKhk: return new[] { DmpCode.BreastCancer, DmpCode.Copd, DmpCode.CoronaryHeartDisease };
+                case DmpCode.BreastCancerCopdDiabetesType2AndKhk: return new[] { DmpCode.BreastCancer, DmpCode.Copd, DmpCode.DiabetesType2, DmpCode.CoronaryHeartDisease };
+                case DmpCode.AsthmaBreastCancerDiabetesType2AndKhk: return new[] { DmpCode.Asthma, DmpCode.BreastCancer, DmpCode.DiabetesType2, DmpCode.CoronaryHeartDisease };
+                case DmpCode.BreastCancerDiabetesType1AndKhk: return new[] { DmpCode.BreastCancer, DmpCode.DiabetesType1, DmpCode.CoronaryHeartDisease };
+                case DmpCode.AsthmaBreastCancerAndDiabetesType1: return new[] { DmpCode.Asthma, DmpCode.BreastCancer, DmpCode.DiabetesType1 };
+                case DmpCode.AsthmaBreastCancerDiabetesType1AndKhk: return new[] { DmpCode.Asthma, DmpCode.BreastCancer, DmpCode.DiabetesType1, DmpCode.CoronaryHeartDisease };
+                case DmpCode.BreastCancerCopdAndDiabetesType1: return new[] { DmpCode.BreastCancer, DmpCode.Copd, DmpCode.DiabetesType1 };
+                case DmpCode.BreastCancerCopdDiabetesType1AndKhk: return new[] { DmpCode.BreastCancer, DmpCode.Copd, DmpCode.DiabetesType1, DmpCode.CoronaryHeartDisease };
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(identifier), identifier, "No DMP is defined for this code.");
+            }
+        }
+    }
 }
